The console host handles malformed command lines badly. A line that names only an object, such as "banner", fails with a bare "Index was outside the bounds of the array." An unknown object name reports "Sequence contains no matching element". Stray trailing words are silently dropped, so "level 2 3" quietly loads level 2. For a tool meant to stand in for Unity while someone types commands, every malformed line should be refused before anything reaches the scene, with a message that says what was expected. Well-formed lines must behave exactly as they do today.

The host reads one line at a time and hands it to `run`. Any exception surfaces in `Main` as "Error: " followed by the exception's message. `run` splits the line on spaces, dropping empty entries, and returns early when nothing is left. It then branches on the first word. "level" parses `words[1]` with `int.Parse` and calls `Engine.load_level`. "wait" parses `words[1]` as a float in the invariant culture and calls `Engine.wait`. Anything else is taken as an object name: it looks the object up with `First`, then sends a message with no argument, an int argument or a string argument, depending on the word count and on whether `words[2]` parses as an int.

The weakness is that no branch checks how many words it got. In the object branch the test is `words.Length == 2`. When that fails the code goes straight to `int.TryParse(words[2], ...)`, assuming a third word exists. A one-word line like "banner" passes the empty check, is not "level" or "wait", finds the banner object, and then indexes `words[2]` on a one-element array. The user sees "Error: Index was outside the bounds of the array.", which says nothing about what was wrong with the line.

The opposite case is worse because it does not fail at all. "level 2 3" loads level 2 and never looks at the 3. "wait 1 2" waits one second. "banner open_link com.example.game extra" sends `open_link` with "com.example.game" and drops "extra". A typo or a forgotten separator runs a different command from the one typed, and the scene moves on as if it were fine. In a host whose whole job is to show what a player would see after each command, a silently altered command is a real bug.

The comment in `Main` accepts the crash style explicitly: "level" with no number "fails on words[1]", and an unknown name "fails in First". Those messages are the runtime's generic ones. "Sequence contains no matching element" does not mention the name that was typed, which is the one thing the user needs to see.

What I want is for `run` to refuse any line whose shape is wrong before it touches the engine, and to say in the refusal what it expected. The accepted shapes are already in the comment above `run`: OBJECT METHOD [ARGUMENT], level N and wait SECONDS. Counting the command word, that is exactly two words for level, exactly two for wait, and two or three for an object line. One small helper taking the words, a minimum, a maximum and a usage string covers all three branches. It throws a `FormatException` naming the usage and the word count it actually got. `Main` already prints `e.Message` after "Error: ", so nothing in the loop needs to change beyond its comment.

I considered joining the surplus words into a single string argument instead of rejecting them, since "ARGUMENT" might one day hold a phrase. But the split has already collapsed runs of spaces, so a joined argument would not be what was typed. It would also change what today's three-word lines mean in a way that invites surprises. Rejecting is the conservative fix: every line that works today still does exactly the same thing, and only lines that were being misread now stop.

For the numbers, I want the bad-number case to read as clearly as the bad-count case. So "level" and "wait" move to `TryParse` and throw their own `FormatException` quoting the offending word. I keep the parsing rules identical. `int.Parse(string)` uses `NumberStyles.Integer` and the current culture, and so does `int.TryParse(string, out int)`. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass that same combination, with `CultureInfo.InvariantCulture`, to `float.TryParse`. `NumberStyles` comes from `System.Globalization`, which the file already imports. A new `float seconds` local sits next to the existing `int number`, in the same declaration style.

For the object name, I could switch to `FirstOrDefault` and test the result for null. But the game's `GameObject` may well carry Unity's overloaded equality, and I would rather not make behaviour hinge on that. Checking with `Any` first and keeping the existing `First` call keeps the lookup exactly as it is. The comment that the first object with that name wins, inactive ones included, stays true. When no object matches, an `ArgumentException` names the missing object.

The order of the checks matters a little. In the object branch I check the word count before the name, so a lone unknown word like "nosuch" reports the usage rather than the missing object. Both are true, but the usage says more. A one-word "level" or "wait" reaches the count check before any parse. After the count check, the object branch is guaranteed two or three words, so the existing `words.Length == 2` test and the `words[2]` access below it are safe without further change.

Four concrete lines show the difference. "banner" today prints "Error: Index was outside the bounds of the array."; after the change it prints "Error: expected OBJECT METHOD [ARGUMENT], got 1 word". "level 2 3" today loads level 2 and prints the new scene; after the change it prints "Error: expected level N, got 3 words" and nothing is loaded, so the next "active:" line still shows the old scene. "level x" today prints the runtime's format message; after the change it prints "Error: level needs a whole number, not "x"". A valid line such as "banner open_link com.example.game" has three words, passes the count check, finds the banner object and sends the same string argument as before.

Callers elsewhere in the program build the scene and pass lines to `run`, including exactly that three-word `open_link` line. The signature does not change and valid lines behave the same, so those callers are unaffected. The only visible differences are on malformed input: the error texts change, and surplus words now stop the command instead of being ignored. I will describe both in the comments above `run` and in `Main`. The `Main` comment currently says the errors fail on `words[1]` and in `First`, which will no longer be true, so it needs rewording.

A test should pin each shape down. A one-word object line and a one-word "level" or "wait" each give an exception naming the usage. "level 2 3" throws and leaves the loaded level unchanged. An unknown object name throws with that name in the message. A non-numeric level or wait argument throws with the word quoted. It should also confirm that "wait 0.5" still parses with a dot, and that two- and three-word object lines still reach the target as before.

The empty and all-space line keeps returning before any check, since the `words.Length == 0` test stays first. Nothing here touches the engine calls, the scene building or `show`, so the printed state after each command keeps its format.

@@ -33,8 +33,9 @@
                 }
                 catch (Exception e)
                 {
-                    // For example, "level" with no number fails on words[1], and an unknown object
-                    // name fails in First. Both land here.
+                    // For example, "level" with no number, a line with stray words or a name that
+                    // no object has is refused by run with a message saying what it expected, and
+                    // an exception a script throws from a message lands here too.
                     Console.WriteLine("Error: " + e.Message);
                 }
                 show();
@@ -92,27 +93,50 @@
         return panel;
     }
 
-    // OBJECT METHOD [ARGUMENT], level N or wait SECONDS.
+    // OBJECT METHOD [ARGUMENT], level N or wait SECONDS. A line with too few or too many words, a
+    // number that does not parse or a name that no object has is refused before anything reaches
+    // the engine, so a typo never runs as a shorter command than the one typed.
     public static void run(string line)
     {
         // Runs of spaces count as one separator, so an empty or all-space line does nothing.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int number;
+        float seconds;
         if (words.Length == 0)
         {
             return;
         }
         if (words[0] == "level")
         {
-            Engine.load_level(int.Parse(words[1]));
+            expect_words(words, 2, 2, "level N");
+            // Parsed with the same rules int.Parse used, so every number accepted before still is.
+            if (!int.TryParse(words[1], out number))
+            {
+                throw new FormatException("level needs a whole number, not \"" + words[1] + "\"");
+            }
+            Engine.load_level(number);
         }
         else if (words[0] == "wait")
         {
-            // The invariant culture makes "0.5" parse with a dot on any machine.
-            Engine.wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+            expect_words(words, 2, 2, "wait SECONDS");
+            // The invariant culture makes "0.5" parse with a dot on any machine. The styles are
+            // the ones float.Parse uses when given only a culture.
+            if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new FormatException("wait needs a number of seconds, not \"" + words[1] + "\"");
+            }
+            Engine.wait(seconds);
         }
         else
         {
+            // Checked before the name, so a lone word reports the usage. After this, words holds
+            // two or three entries and words[2] below is only read when it exists.
+            expect_words(words, 2, 3, "OBJECT METHOD [ARGUMENT]");
+            if (!Engine.objects.Any(o => o.name == words[0]))
+            {
+                throw new ArgumentException("no object is named \"" + words[0] + "\"");
+            }
             // The first object with that name wins, inactive ones included.
             GameObject target = Engine.objects.First(o => o.name == words[0]);
             if (words.Length == 2)
@@ -130,6 +154,17 @@
         }
     }
 
+    // Refuses a line whose word count, the command word included, lies outside min..max, so a
+    // missing word does not fail on an index and a stray word is not quietly dropped.
+    static void expect_words(string[] words, int min, int max, string usage)
+    {
+        if (words.Length < min || words.Length > max)
+        {
+            throw new FormatException("expected " + usage + ", got " + words.Length +
+                (words.Length == 1 ? " word" : " words"));
+        }
+    }
+
     static void show()
     {
         Console.WriteLine("active: " + string.Join(" ", Engine.objects.Where(o => o.activeSelf).Select(o => o.name)));
